The cook's LCD view repeats a full list of all fourteen segment assignments in each of its four states, and the cooking state splits part of that list again across its catch and stir phases. To see what a state actually lights, you have to read past a wall of explicit `false` writes. Adding a segment means updating every branch, and any branch that is missed leaves a stale image lit. I want the tick logic restructured so each state only states which segments it lights, every image is still written once per tick, and the on-screen result is unchanged in every state and phase.

Right now `Tick` is four exclusive branches in priority order: cooking, angry, meal ready, idle. Each branch assigns every one of the fourteen `LCD[...]` entries directly. The cooking branch sets seven of them at its top: pouting, pot, specialty, done, catch-stir and both steam frames. It leaves the other seven to its inner `if (cookStage < 3)` / `else`, and each of those inner arms writes all seven. So a single segment is spelled out in up to five places, and most of those writes are `false`.

Of the roughly sixty assignments in the method, only a handful actually turn something on. In the angry branch just `imgPouting` and `imgCatchHand` are true. In the idle branch just `imgPot` and `imgCatchStir`. The rest is bookkeeping whose only job is to satisfy the rule stated in the header comment, that every branch writes all fourteen images so nothing lit earlier stays on. The rule is sound. The way it is enforced relies on nobody forgetting a line. If a fifteenth image is added, it has to go into the angry, meal and idle branches and into both cooking sub-arms. If any one is missed, that segment keeps whatever value it last had whenever that path runs.

My plan is to invert the structure. At the top of `Tick` I declare one local bool per image, all starting `false`, named after the fields without the `img` prefix (`pouting`, `pot`, `catchStir`, `steam1` and so on). The branches keep their order and conditions, but they only assign the locals that can be true in their state. After the `if`/`else if` chain, fourteen lines copy the locals into `LCD`, in the same order the image fields are declared. Each image is written exactly once per tick. Adding a segment then means one local and one write-out line, plus a `true` in whichever state lights it.

The code suggests a couple of other approaches that I am not taking. One is to write all fourteen images `false` at the start of the tick and let each branch write only its `true` ones. That would be shorter, but every lit segment would get two writes per tick, off and then on. The `LCD` indexer belongs to the base view, and its setter probably does more than store a flag. It may toggle the image or record a change, so a transient off-then-on could cause flicker or redundant work. Collecting the values first and writing once avoids that. Another approach is an array of images with an index per state. That would hide which named segment each state lights, and that visibility is the whole point here.

In the cooking branch, the top part becomes `pot = true` and `catchStir = true`. Pouting, specialty, done and the steam frames were all `false` there, so they simply keep their defaults. The `cookStage` computation stays as it is, with its comment about integer division and 4-tick stages. The catch arm keeps its five expressions: `catchHand = true`, `flyingOrder1 = cookStage == 0`, `flyingOrder2 = cookStage == 1`, `catchWaitingOnOrder = cookStage < 2`, `caughtOrder = cookStage == 2`. Its two explicit `false` writes for the stir frames disappear. The stir arm keeps only `stir1 = cookStage % 2 == 0` and `stir2 = cookStage % 2 == 1`, and the existing comment about frames swapping every stage stays next to those lines.

The angry branch shrinks to `pouting = true` and `catchHand = true`. The meal branch becomes `specialty`, `done` and the two steam expressions on `tickID / 4`, with the steam comment kept. The idle branch keeps its "//Idle state" marker and its comment about keeping the pot and stirring arm lit, and sets `pot` and `catchStir`. Nothing moves: the comment that says the angry and ready images never show during cooking still holds, because the branch order is untouched.

For a concrete example, take a cooking cook with `TicksSinceOrder` of 5. Then `cookStage` is 5 / 4 = 1. Today that path writes true to pot, catch-stir, catch-hand, flying-order-2 and catch-waiting-on-order, and false to the other nine. In the new version the same five locals end up true: pot and catch-stir from the branch top, catch-hand unconditionally in the catch arm, `flyingOrder2` because `cookStage == 1`, and `catchWaitingOnOrder` because 1 < 2. The write-out gives the same fourteen values. With `TicksSinceOrder` of 14, `cookStage` is 3 and we are in the stir arm. 3 % 2 is 1, so only `stir2` is lit alongside pot and catch-stir, in both versions.

A second example is a cook with a meal ready at `tickID` 6, not cooking and not angry. 6 / 4 is 1 and 1 % 2 is 1, so today steam frame 2 is lit along with specialty and done, and the other eleven are written false. In the new code `steam1` evaluates to false, `steam2` to true, and `specialty` and `done` are true. Everything else keeps its initial `false`, so the output matches exactly.

The odd corners stay exactly as they are, because the expressions are copied unchanged. If `TicksSinceOrder` were ever negative, C# integer division truncates toward zero. So -1 gives stage 0 and lights the first flying order. -5 gives stage -1, which lights only catch-hand and catch-waiting-on-order within the catch group. For a negative `tickID` such as -5, `(tickID / 4) % 2` is -1, so neither steam frame is lit. These are probably unreachable, but I am not changing them here. The point of this work is a faithful restructure, not a behaviour change.

One more thing must still hold: overlapping flags. A cook that reports `IsCooking` and `IsAngry` at once must still show only the cooking picture. Because the locals are assigned inside the same exclusive chain, only one branch runs. Nothing from the angry state can leak in, just as before.

The header comment currently says every branch writes all fourteen images, which will no longer be literally true. I will reword that sentence to say that each branch only decides which segments are lit and that all fourteen images are then written once, so nothing lit in an earlier state stays on. The rest of that comment about the phases and the steam still holds. `SessionReset`, `InternalInitialize`, the public `cook` field and all the image fields stay as they are, so the scene setup that assigns `cook` on each view keeps working unchanged.

A test for this should drive a `CookView` through each state and record all fourteen `LCD` values after a tick. It should check idle, angry, meal ready at tick IDs 0 and 4, and cooking at `TicksSinceOrder` 0, 4, 8, 12 and 16. Two things should be pinned down: every image is assigned on every tick, and the lit set matches the tables above. It should also include a case with both cooking and angry true, where cooking wins. Moving from angry straight to meal ready should leave neither pouting nor catch-hand lit. That transition is exactly the stale-segment risk this restructure is meant to rule out structurally.

The result should be a method where the lit segments for each state sit together in a few lines, and the write-out block makes it obvious that nothing is ever skipped.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the cook's state onto LCD segments each tick through four exclusive branches checked in
- * priority order: cooking, angry, meal ready, then idle. Every branch writes all fourteen images,
- * so nothing lit in an earlier state stays on. Cooking has two phases. First a catch phase, where
+ * priority order: cooking, angry, meal ready, then idle. Each branch only decides which segments
+ * are lit; all fourteen images are then written once, so nothing lit in an earlier state stays on.
+ * Cooking has two phases. First a catch phase, where
  * an order flies in over three 4-tick stages. Then a stirring phase that alternates two stir
  * frames. A ready meal animates its steam from the global tick count.
  */
@@ -32,18 +33,28 @@
 
     public override void Tick(int tickID)
     {
+        // Every segment starts off; the active state below only switches on what it needs.
+        bool pouting = false;
+        bool pot = false;
+        bool catchStir = false;
+        bool stir1 = false;
+        bool stir2 = false;
+        bool catchHand = false;
+        bool catchWaitingOnOrder = false;
+        bool caughtOrder = false;
+        bool flyingOrder1 = false;
+        bool flyingOrder2 = false;
+        bool steam1 = false;
+        bool steam2 = false;
+        bool specialty = false;
+        bool done = false;
+
         // Checked first, so a cooking cook never shows the angry or ready images even if those
         // flags are also set.
         if(cook.IsCooking)
         {
-            LCD[imgPouting] = false;
-            LCD[imgPot] = true;
-            LCD[imgSpecialty] = false;
-            LCD[imgDone] = false;
-
-            LCD[imgCatchStir] = true;
-            LCD[imgSteam1] = false;
-            LCD[imgSteam2] = false;
+            pot = true;
+            catchStir = true;
 
             // Integer division: ticks 0-3 give stage 0, 4-7 stage 1, 8-11 stage 2, and 12 onward
             // fall into the stirring stages.
@@ -53,88 +64,58 @@
             // caught.
             if (cookStage < 3)
             {
-                LCD[imgCatchHand] = true;
-                LCD[imgFlyingOrder1] = cookStage == 0;
-                LCD[imgFlyingOrder2] = cookStage == 1;
-                LCD[imgCatchWaitingOnOrder] = cookStage < 2;
-                LCD[imgCaughtOrder] = cookStage == 2;
-
-                LCD[imgStir1] = false;
-                LCD[imgStir2] = false;
+                catchHand = true;
+                flyingOrder1 = cookStage == 0;
+                flyingOrder2 = cookStage == 1;
+                catchWaitingOnOrder = cookStage < 2;
+                caughtOrder = cookStage == 2;
             }
             else
             {
-                LCD[imgCatchHand] = false;
-                LCD[imgFlyingOrder1] = false;
-                LCD[imgFlyingOrder2] = false;
-                LCD[imgCatchWaitingOnOrder] = false;
-                LCD[imgCaughtOrder] = false;
-
                 // Stir frames swap every stage: stage 3 shows the second frame, stage 4 the first,
                 // and so on.
-                LCD[imgStir1] = cookStage % 2 == 0;
-                LCD[imgStir2] = cookStage % 2 == 1;
+                stir1 = cookStage % 2 == 0;
+                stir2 = cookStage % 2 == 1;
             }
         }
         else if(cook.IsAngry)
         {
-            LCD[imgPouting] = true;
-            LCD[imgPot] = false;
-            LCD[imgSpecialty] = false;
-            LCD[imgDone] = false;
-            LCD[imgCatchStir] = false;
-            LCD[imgSteam1] = false;
-            LCD[imgSteam2] = false;
-
-            LCD[imgCatchHand] = true;
-            LCD[imgFlyingOrder1] = false;
-            LCD[imgFlyingOrder2] = false;
-            LCD[imgCatchWaitingOnOrder] = false;
-            LCD[imgCaughtOrder] = false;
-            LCD[imgStir1] = false;
-            LCD[imgStir2] = false;
+            pouting = true;
+            catchHand = true;
         }
         else if(cook.HasMealReady)
         {
-            LCD[imgSpecialty] = true;
-            LCD[imgDone] = true;
+            specialty = true;
+            done = true;
             // Steam frames alternate every 4 global ticks: ticks 0-3 show frame 1, ticks 4-7 frame
             // 2.
-            LCD[imgSteam1] = (tickID / 4) % 2 == 0;
-            LCD[imgSteam2] = (tickID / 4) % 2 == 1;
-
-            LCD[imgPouting] = false;
-            LCD[imgPot] = false;
-            LCD[imgCatchStir] = false;
-            LCD[imgCatchHand] = false;
-            LCD[imgFlyingOrder1] = false;
-            LCD[imgFlyingOrder2] = false;
-            LCD[imgCatchWaitingOnOrder] = false;
-            LCD[imgCaughtOrder] = false;
-            LCD[imgStir1] = false;
-            LCD[imgStir2] = false;
+            steam1 = (tickID / 4) % 2 == 0;
+            steam2 = (tickID / 4) % 2 == 1;
         }
         else
         {
             //Idle state
-            LCD[imgPot] = true;
             // Idle keeps the pot and stirring arm lit, the same base as cooking but without hand,
             // order or stir frames.
-            LCD[imgCatchStir] = true;
-            LCD[imgSpecialty] = false;
-            LCD[imgDone] = false;
-            LCD[imgSteam1] = false;
-            LCD[imgSteam2] = false;
+            pot = true;
+            catchStir = true;
+        }
 
-            LCD[imgPouting] = false;
-            LCD[imgCatchHand] = false;
-            LCD[imgFlyingOrder1] = false;
-            LCD[imgFlyingOrder2] = false;
-            LCD[imgCatchWaitingOnOrder] = false;
-            LCD[imgCaughtOrder] = false;
-            LCD[imgStir1] = false;
-            LCD[imgStir2] = false;
-        }
+        // Each image is written exactly once per tick, whatever state was active.
+        LCD[imgPouting] = pouting;
+        LCD[imgPot] = pot;
+        LCD[imgCatchStir] = catchStir;
+        LCD[imgStir1] = stir1;
+        LCD[imgStir2] = stir2;
+        LCD[imgCatchHand] = catchHand;
+        LCD[imgCatchWaitingOnOrder] = catchWaitingOnOrder;
+        LCD[imgCaughtOrder] = caughtOrder;
+        LCD[imgFlyingOrder1] = flyingOrder1;
+        LCD[imgFlyingOrder2] = flyingOrder2;
+        LCD[imgSteam1] = steam1;
+        LCD[imgSteam2] = steam2;
+        LCD[imgSpecialty] = specialty;
+        LCD[imgDone] = done;
     }
 
     /// <summary>
